A skill banner that cannot be shown leaves the match waiting. When the requested skill type is not one we have a banner for, the banner disappears and the game controller is never told to continue. When one of a skill's two sprites is missing, the call throws partway through, so the banner never starts and nothing finishes it. In both cases play should carry on without the banner, and the reason should appear in the console. The controller should also get only one continue per banner, even if the animation reports its end more than once.

The banner has two duties: show the skill art, and hand control back once it is done. The second matters more. DestroyObj is where GetSpecialPowerContinueGame is called, and it is reached only through the Invoke in AnimationFinish. Any path that never gets to AnimationFinish therefore never tells the controller anything, and the controller is probably still holding the game for the special power at that point.

The first such path is the default branch of the switch. It destroys the game object and returns. For a value such as (SkillType)2, which matches neither Illidari nor Angel, the banner goes away and no continue call is ever scheduled. The program calls PlayAnimation with SkillType.Illidari and SkillType.Angel, so this branch is a safety net today, but a net that leaves the match hanging is not doing its job.

The second path is more likely in practice. Each case passes the result of Resources.Load straight into Instantiate. Resources.Load returns null for an asset that is absent or not imported as a sprite, and Instantiate throws on null. Suppose "angel_text" is missing: the background is assigned, the next statement throws, animValue is never set to 1 and StartCoroutine is never reached. The Skill parameter is not set by this call, so the animation presumably never runs and never reports its end. The exception also travels up into the caller.

I want both failures to end the same way a played banner ends, through DestroyObj, so that there is still one place that talks to the controller. Calling GetSpecialPowerContinueGame directly from the default branch would be shorter, but it would run inside the caller's own PlayAnimation call. That caller is the game controller itself, and it may have statements left to run after the call. Going through Invoke with a delay of zero lets the call return first and continues shortly afterwards.

The half second in AnimationFinish belongs to a banner that has actually been seen, so a skipped one should not wait for it. That is why the closing step takes the delay as an argument: 0.5f from AnimationFinish, as now, and 0f when the banner is skipped. The cost is that a skipped object can live into the next frame, where today the default branch removes it at the end of the current one. I disable both images in that case, so that an Image without its proper sprite does not flash across the screen.

The extra frame has another consequence. The coroutine waits one frame before it sets the animator and plays the sound. If a valid request is followed in the same frame by one that cannot be shown, today's Destroy kills the waiting coroutine along with the object. With a deferred close it could wake up and play a sound for a banner that is being dropped. Stopping the coroutines when a banner is skipped keeps that from happening.

For the sprites, I separate choosing the names from loading them. The switch picks two resource names and the animator value, and a single block after it loads both sprites and checks them before touching either Image. That puts the check in one place for both skills, and a half-dressed banner with new art but old text cannot occur. Showing whichever sprite did load would be an alternative, but a skill banner without its text or background looks broken, and continuing the game is the outcome that counts.

Swallowing the failure silently would be worse than the exception for whoever has to fix the asset. So the skip reports an error to the console, naming the skill type and, for sprites, the two resources it looked for. The visible difference for a caller is that a missing sprite no longer throws out of PlayAnimation, and that an unknown type now leads to a continue call.

Ending exactly once needs care too. AnimationFinish queues an Invoke every time it is called. Say it is called at 1.0 and again at 1.1 seconds: the two are due at 1.5 and 1.6. If a slow frame runs from 1.49 to 1.65, both are due together, and since Destroy only takes effect at the end of the frame, DestroyObj can run twice and the controller gets two continues. A flag set when the first close is scheduled makes later requests do nothing, so only the one due at 1.5 exists. It also covers a skip that arrives while a close is already pending.

For the two normal skills the results hold. Illidari still loads "Illidari" and "Illidari_text", and Angel still loads "angel" and "angel_text" with the value 1. The sprites are still instantiated copies, and the coroutine is still started at the end. DestroyObj keeps its name, because Invoke looks it up by string.

A play mode test should pin down four things. An undefined SkillType produces one continue and a destroyed banner. A missing sprite does the same without an exception, leaving neither Image with a new sprite. Two AnimationFinish calls followed by a long frame give a single continue. Angel with both sprites present still starts the coroutine and closes half a second after AnimationFinish. The error messages need to be expected in the first two, since Unity's test runner fails on unexpected error logs.

@@ -2,7 +2,9 @@
  * Plays a full-screen skill banner. PlayAnimation loads the background and text sprites for the
  * chosen skill. A coroutine then waits one frame before setting the animator's Skill integer and
  * playing the sound. AnimationFinish schedules destruction half a second later, and at that point
- * the game controller is told to continue the game.
+ * the game controller is told to continue the game. A banner that cannot be shown (unknown skill or
+ * missing sprite) is skipped: it closes without playing, and the controller is still told to
+ * continue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
     const float scaleTo = 0.56f;
     int animValue;
 
+    // Set once the banner is due to be destroyed, so that the game is continued only once.
+    bool isClosing;
+
     private void Awake()
     {
         // Only the first instance registers. Later ones still run but cannot be reached through
@@ -51,25 +56,41 @@
 
     public void PlayAnimation(SkillType skillType)
     {
+        string backgroundName;
+        string textName;
+
         switch (skillType)
         {
             case SkillType.Illidari:
-                backgroudImage.sprite = Instantiate(Resources.Load<Sprite>("Illidari"));
-                textImage.sprite = Instantiate(Resources.Load<Sprite>("Illidari_text"));
+                backgroundName = "Illidari";
+                textName = "Illidari_text";
                 // These integers are the values the coroutine passes to the animator's Skill
                 // parameter.
                 animValue = 2;
                 break;
             case SkillType.Angel:
-                backgroudImage.sprite = Instantiate(Resources.Load<Sprite>("angel"));
-                textImage.sprite = Instantiate(Resources.Load<Sprite>("angel_text"));
+                backgroundName = "angel";
+                textName = "angel_text";
                 animValue = 1;
                 break;
-            // Any other enum value destroys the banner without playing anything.
+            // Any other enum value has no banner, so the game goes on without one.
             default:
-                Destroy(gameObject);
+                SkipBanner("Unknown skill type: " + skillType);
                 return;
         }
+
+        // Both sprites are checked before either image is touched, so a banner is never shown
+        // with only half of its art.
+        Sprite background = Resources.Load<Sprite>(backgroundName);
+        Sprite text = Resources.Load<Sprite>(textName);
+        if (background == null || text == null)
+        {
+            SkipBanner("Missing sprite for skill " + skillType + ": needs " + backgroundName + " and " + textName);
+            return;
+        }
+
+        backgroudImage.sprite = Instantiate(background);
+        textImage.sprite = Instantiate(text);
 
         StartCoroutine(PlayAnimation());
     }
@@ -83,15 +104,41 @@
 
     public  void AnimationFinish()
     {
+        ScheduleClose(0.5f);
+    }
+
+    void SkipBanner(string reason)
+    {
+        Debug.LogError(reason);
+
+        // The object can live into the next frame, so hide it and stop a start that is still
+        // waiting.
+        StopAllCoroutines();
+        backgroudImage.enabled = false;
+        textImage.enabled = false;
+
+        // Even without a delay, Invoke lets the caller of PlayAnimation return before the game
+        // is continued.
+        ScheduleClose(0f);
+    }
+
+    void ScheduleClose(float delay)
+    {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
         // Invoke finds the method by its name string, so renaming DestroyObj silently stops the
         // destroy and the continue call.
-        Invoke("DestroyObj",0.5f);
+        Invoke("DestroyObj", delay);
     }
 
     void DestroyObj()
     {
         // Destroy is deferred to the end of the frame, so the continue call below still runs on
-        // this object.
+        // this object. Played and skipped banners both end here.
         Destroy(gameObject);
         PhotonGameController.instance.GetSpecialPowerContinueGame();
     }
